The converter tests always pass the invariant culture, so they only ever check the dot as a decimal separator. At run time, the binding engine passes the device's culture, and many users have a comma as the decimal mark. Nothing checks that the three number converters honour the culture they are given rather than a fixed or machine culture. A regression there would show German or French users "12.3" where they expect "12,3", or mix separators, and the suite would stay green. The number converters need cases that run under a named culture, while every existing invariant case stays as it is.

Every test in this class goes through one private helper, `Convert`. It calls the converter with `typeof(string)` as the target type, a null parameter and `CultureInfo.InvariantCulture`. The doc comment on that helper says the invariant culture fixes the decimal separator to a dot whatever the machine's culture. That sentence only makes sense if the converters format with the culture argument they receive, so the converters probably pass it through to their number formatting. The tests never take advantage of this. Every expected string, such as "12.3", "135.14", "+0.691" or "-0.500", is the invariant rendering. If a converter ignored its culture argument and used a hard-coded or ambient culture, these cases would still pass on a build machine set to a dot culture.

That is the gap I want to close. In the app, Xamarin.Forms hands converters the UI culture of the device. The three float converters are the ones whose output changes with culture. The boolean and string-to-bool converters, the star and sign converters, and the colour converter are all culture-blind, so they need nothing new.

The smallest way to get there is to let the helper take an optional culture name. When the name is null, the helper keeps using the invariant culture. Otherwise it looks the culture up with `CultureInfo.GetCultureInfo`. Every existing call passes two arguments and keeps its current behaviour, including the `Convert(converter, null)` call in the colour test. The invariant cases stay exactly as they are, so no check is loosened.

I take a culture name rather than a `CultureInfo`, because the new cases are theories and attribute arguments must be constants. A string like "de-DE" fits in `InlineData`, and a `CultureInfo` does not. I considered `MemberData` returning culture objects. That adds a static property per theory and makes the cases harder to scan than one inline row each, so inline names win. `GetCultureInfo` returns a cached read-only culture, which is all the converters need.

I also considered switching `CultureInfo.CurrentCulture` around each call instead of passing a culture. That would test something different. It would check whether the converters read the ambient culture, which is the behaviour I want to rule out. It also leaks state between tests that xUnit may run in parallel. Passing the culture through the argument mirrors what the binding engine does.

For the comma culture I pick "de-DE". It uses a comma as the decimal separator, a plain hyphen-minus as the negative sign, and a plus sign as the positive sign. All the sample values are below a thousand, so group separators never appear. That means a culture whose group separator is an odd space character cannot sneak into the expected strings. I also add one "en-GB" row per converter. A named dot culture that is not the invariant one should still give a dot. That row shows the comma rows are not passing because the converter swaps characters on its own.

Take `FloatWith1DpConverter` with 12.3f. Under the present helper the only possible call uses the invariant culture and gives "12.3". Under the new helper, with "de-DE", the expected output is "12,3". With "en-GB" it is "12.3" again. For 20f the German case expects "20,0", so the padded trailing zero must follow the separator of the same culture.

`FloatWith2DpConverter` gets the same treatment. 135.1351f should give "135,14" under "de-DE", so rounding to two places happens exactly as in the invariant case and only the separator changes. 6f should give "6,00", and the "en-GB" row expects "6.00".

`FloatWith3DpAndSignConverter` is the most interesting one, because it also emits a sign. Under "de-DE", 0.6912 should give "+0,691", -0.5 should give "-0,500", and 0.0 should give "0,000" with no sign. That keeps the rule from its doc comment, that positive values get a plus and zero gets none, and checks that the rule holds once the separator changes. The "en-GB" row expects "+0.691". I keep these values as doubles, like the existing rows for this converter. The other two converters keep float literals, matching how their invariant cases feed them.

Null input needs a row too. Each of the three invariant theories already checks that null gives an empty string. I add a "de-DE" null row to each new theory, so a named culture does not change that path. The converters probably return early on null before any formatting. The row pins that down whatever the culture is.

Two comments become incomplete and need mending. The file header says every converter is called with the invariant culture, which stops being true once some cases name a culture. I reword it to say that the invariant culture is the default and that the number converters also run under named cultures. The helper's doc comment keeps its sentence about the dot and gains one saying a named culture replaces the invariant one. Each new theory gets a short summary of what it pins down, in the style of the existing ones.

If any converter does ignore its culture argument today, the comma rows fail. That failure is the point: it exposes a real localisation defect rather than a test problem. No production code changes, no converter names change, and the fixture constructor that resets the shared server is left alone.

@@ -1,6 +1,8 @@
 /*
- * Checks each value converter by calling Convert directly, with a string target type and the
- * invariant culture. Most cases need no running app and include null input, which gives an empty
+ * Checks each value converter by calling Convert directly, with a string target type and, unless a
+ * case names another culture, the invariant culture. The number converters also run under named
+ * cultures, so their decimal separator is checked to follow the culture they are given rather than
+ * a fixed one. Most cases need no running app and include null input, which gives an empty
  * string or false. The text-colour converter reads PrimaryColor from Application.Current's
  * resources, so that test starts a Phone first. The constructor resets the shared server and its
  * base URL like the other fixtures.
@@ -26,16 +28,33 @@
 
         /// <summary>
         /// The invariant culture fixes the decimal separator to a dot whatever the machine's
-        /// culture.
+        /// culture. A culture name, when given, replaces it, so a case can check that a converter
+        /// formats with the culture passed in, as the binding engine passes the device's culture.
         /// </summary>
-        private static object Convert(IValueConverter converter, object value) =>
-            converter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+        private static object Convert(IValueConverter converter, object value, string cultureName = null) =>
+            converter.Convert(
+                value,
+                typeof(string),
+                null,
+                cultureName == null ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(cultureName));
 
         [Theory]
         [InlineData(12.3f, "12.3")]
         [InlineData(20f, "20.0")]
         [InlineData(null, "")]
         public void FloatWith1Dp(object value, string expected) => Assert.Equal(expected, Convert(new FloatWith1DpConverter(), value));
+
+        /// <summary>
+        /// A comma culture gives a comma, a dot culture other than the invariant one still gives a
+        /// dot, and null stays empty whatever the culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 12.3f, "12,3")]
+        [InlineData("de-DE", 20f, "20,0")]
+        [InlineData("en-GB", 12.3f, "12.3")]
+        [InlineData("de-DE", null, "")]
+        public void FloatWith1Dp_FollowsTheCulture(string cultureName, object value, string expected) =>
+            Assert.Equal(expected, Convert(new FloatWith1DpConverter(), value, cultureName));
 
         /// <summary>
         /// Rounds to two places (135.1351 becomes 135.14) and pads whole numbers (6 becomes 6.00).
@@ -47,6 +66,18 @@
         public void FloatWith2Dp(object value, string expected) => Assert.Equal(expected, Convert(new FloatWith2DpConverter(), value));
 
         /// <summary>
+        /// Rounding and padding are the same as under the invariant culture; only the separator
+        /// follows the culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 135.1351f, "135,14")]
+        [InlineData("de-DE", 6f, "6,00")]
+        [InlineData("en-GB", 6f, "6.00")]
+        [InlineData("de-DE", null, "")]
+        public void FloatWith2Dp_FollowsTheCulture(string cultureName, object value, string expected) =>
+            Assert.Equal(expected, Convert(new FloatWith2DpConverter(), value, cultureName));
+
+        /// <summary>
         /// Positive values get a plus sign, zero gets none, and every value gets three decimals.
         /// </summary>
         [Theory]
@@ -55,6 +86,19 @@
         [InlineData(0.0, "0.000")]
         [InlineData(null, "")]
         public void FloatWith3DpAndSign(object value, string expected) => Assert.Equal(expected, Convert(new FloatWith3DpAndSignConverter(), value));
+
+        /// <summary>
+        /// The sign rules hold under a comma culture: a plus for positive values, none for zero,
+        /// and the separator taken from the culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 0.6912, "+0,691")]
+        [InlineData("de-DE", -0.5, "-0,500")]
+        [InlineData("de-DE", 0.0, "0,000")]
+        [InlineData("en-GB", 0.6912, "+0.691")]
+        [InlineData("de-DE", null, "")]
+        public void FloatWith3DpAndSign_FollowsTheCulture(string cultureName, object value, string expected) =>
+            Assert.Equal(expected, Convert(new FloatWith3DpAndSignConverter(), value, cultureName));
 
         [Theory]
         [InlineData(true, false)]
